A row's starting state depends on which constructor builds it. When a group assignment has no usable role inside the group (a null id, or -1), the row read from stored data starts Unchanged. The row built from a RoleAssignment instead fails on the null id, and starts Deleted for -1 when no such role is found. The rules for entry types and missing references are also repeated across the constructors, so they drift apart. Both sources should treat such an assignment as intact, with the rules stated once. A role id that no longer resolves must still start the row Deleted.

The row has several ways of coming into being, and three of them decide whether what the assignment points at still exists. The stored-row constructor trusts the name columns, the one taking a RoleAssignment asks IObsService by id, and the one taking a RoleAssignmentElement asks the same service for groups and users. Each carries its own copy of the decision that a missing thing means Deleted.

The copies disagree about the role inside a group. In the stored-row constructor, a missing RoleInGroupName marks the row Deleted only if the id has a value and that value is not -1. The comment above the condition says so outright: an id of -1 or a null id is left Unchanged even though its name is null. The constructor that takes a RoleAssignment has no such exception. It reads Entry.RoleInGroupId, calls Value on it, looks the role up, and marks the row Deleted whenever the lookup gives null.

Take an entry of type GroupCompositeRole with GroupId 7, where group 7 exists, and RoleInGroupId -1. From a stored row with a null role name, the state is Unchanged. From a RoleAssignment, the present code calls GetOrganizationRoleById(-1). That call probably returns null, since -1 does not look like a real role id, and the row then starts Deleted. The same assignment is therefore intact or gone depending only on which object it was read from.

A null RoleInGroupId is worse. The stored row again starts Unchanged, but the RoleAssignment path evaluates Value on an empty nullable and throws InvalidOperationException, so no row is built at all. Whether such entries are common has to be checked against the access-control data, but the stored-row condition tests for both cases explicitly, which tells me they are considered possible.

This matters because Deleted is not a cosmetic label. RoleAssignmentDataCollection compares a freshly read row's state with Deleted before going on with it, so a wrong starting state can decide whether an assignment is treated as present. I take the stored-row rule as the right one, since it is the only copy that spells out the exception and explains it.

The smallest repair would be to paste that condition into the second constructor. I don't want that, because pasted conditions are how the two drifted apart. The test for the four group types is written out in three constructors, as are the test for a role inside the group and the test for children. The lookup of a group, with its null check, exists twice, and so does the lookup of a user with its IsActive check. The rules belong in one place, with the constructors saying only where their values come from.

So I split the work into two sets of private members. IsGroupType, IsCompositeRoleType and IsWithChildrenType answer what an entry type carries, and RefersToRole answers whether a role id can refer to anything. ResolveGroup, ResolveUser and ResolveRoleInGroup take the service, work from the id already stored in the row, fill in the display values and mark the row Deleted if the reference is missing. They only ever move the state to Deleted, never back, so a missing group followed by a role that is found still ends Deleted, as it does now.

I could chain the RoleAssignment constructor into the one that takes loose values, since both filter by type. That one ends by setting the state to Detached, though, and it does no lookups, so the chained version would have to overwrite the state afterwards and still resolve names somewhere. Shared helpers leave each constructor's own starting state visible where it is set.

Inside ResolveRoleInGroup I handle the two exceptional ids differently. A null id returns straight away, because there is nothing to ask for. An id of -1 is still passed to the service, and a title is used if one comes back; only the conclusion drawn from a null result changes. That mirrors the stored row, which takes whatever name the column holds and applies the exception only when the name is null. Skipping the lookup for -1 would be slightly cheaper, but it would rest on an assumption about the service that I have no need to make.

With the new lines, the GroupCompositeRole example with id -1 keeps roleInGroupId at -1, has a null role name if the service finds nothing, and starts Unchanged. With a null id the row is built, the role id and name stay null, and it starts Unchanged too. With an id such as 12 that the service does not know, RefersToRole is true and the row starts Deleted, exactly as today. The -1 itself gets a named constant, so the condition reads as a rule and not as a stray number.

Some behaviour has to stay put. A group entry without a GroupId still fails on Value in the RoleAssignment constructor, because I keep that assumption and note it on ResolveGroup; the exception for missing ids concerns only the role. An inactive user still starts Deleted with name and email filled in. In the element constructor a group id still wins over a user id, since the surrounding if and else if remain, and its role inside the group is resolved by name, so it does not go through ResolveRoleInGroup.

The children flag becomes a direct assignment from IsWithChildrenType in place of an if that sets it to true. In a constructor the field starts as false, so Group and GroupCompositeRole still give false and the two WithChildren types still give true. The constructor with loose values uses the same type checks and otherwise copies its arguments as before. That keeps the GroupRoleAssignments caller, which builds a row with a negative tick count as id, on unchanged ground.

One comment needs attention as well. The state field is documented as moved only by ChangeState and the constructors, and that would stop being accurate once helpers assign it. I extend the sentence to mention them. The helpers are private and take their input from the row, and the new constant is not an instance field, so the set of serialized fields of this Serializable class does not change.

Tests should pin the agreement between the two sources, not only the repaired path. For both composite types, with the group present, I would build a row from stored data and from a RoleAssignment and compare the states: Unchanged for a null role id, Unchanged for -1 with no role found, Deleted for an unknown id such as 12. A further case with a missing group and id -1 should give Deleted from both, so that the role exception cannot hide a missing group. A missing user and an inactive user should give Deleted through the RoleAssignment and element constructors alike, with the inactive user's name still filled in.

@@ -25,6 +25,11 @@
 	[Serializable]
 	public sealed class RoleAssignmentData
 	{
+		/// <summary>
+		/// Role id that refers to no role, so a missing name for it does not make a row Deleted.
+		/// </summary>
+		private const int NoRoleInGroupId = -1;
+
 		private long id;
 
 		private int roleInternalId;
@@ -53,7 +58,7 @@
 
 		/// <summary>
 		/// Change-tracking state, readable through State and moved only by ChangeState and the
-		/// constructors.
+		/// constructors, which may do so through the Resolve helpers.
 		/// </summary>
 		private RoleAssignmentDataState state;
 
@@ -321,7 +326,7 @@
 			// inside the group, and the two WithChildren types set includeChildren.
 			RoleAssignmentEntryType roleAssignmentEntryType = row.Field<RoleAssignmentEntryType>("Type");
 			this.state = RoleAssignmentDataState.Unchanged;
-			if (roleAssignmentEntryType == RoleAssignmentEntryType.Group || roleAssignmentEntryType == RoleAssignmentEntryType.GroupCompositeRole || roleAssignmentEntryType == RoleAssignmentEntryType.GroupWithChildren || roleAssignmentEntryType == RoleAssignmentEntryType.GroupWithChildrenCompositeRole)
+			if (IsGroupType(roleAssignmentEntryType))
 			{
 				this.groupId = row.Field<int?>("GroupId");
 				this.groupName = row.Field<string>("GroupName");
@@ -332,21 +337,18 @@
 				{
 					this.state = RoleAssignmentDataState.Deleted;
 				}
-				if (roleAssignmentEntryType == RoleAssignmentEntryType.GroupCompositeRole || roleAssignmentEntryType == RoleAssignmentEntryType.GroupWithChildrenCompositeRole)
+				if (IsCompositeRoleType(roleAssignmentEntryType))
 				{
 					this.roleInGroupId = row.Field<int?>("RoleInGroupId");
 					this.roleInGroupName = row.Field<string>("RoleInGroupName");
-					// A missing role name only marks the row Deleted when a real id is present, so
-					// an id of -1 or a null id is left Unchanged even though its name is null.
-					if (this.roleInGroupId.HasValue && this.roleInGroupId.Value != -1 && this.roleInGroupName == null)
+					// A missing role name only marks the row Deleted when a real id is present;
+					// ResolveRoleInGroup applies the same rule to live lookups.
+					if (this.roleInGroupName == null && RefersToRole(this.roleInGroupId))
 					{
 						this.state = RoleAssignmentDataState.Deleted;
 					}
 				}
-				if (roleAssignmentEntryType == RoleAssignmentEntryType.GroupWithChildren || roleAssignmentEntryType == RoleAssignmentEntryType.GroupWithChildrenCompositeRole)
-				{
-					this.includeChildren = true;
-				}
+				this.includeChildren = IsWithChildrenType(roleAssignmentEntryType);
 			}
 			else if (roleAssignmentEntryType == RoleAssignmentEntryType.User)
 			{
@@ -372,48 +374,21 @@
 			this.roleInternalId = roleAssignment.Entry.RoleInternalId;
 			RoleAssignmentEntryType type = roleAssignment.Entry.Type;
 			this.state = RoleAssignmentDataState.Unchanged;
-			if (type == RoleAssignmentEntryType.Group || type == RoleAssignmentEntryType.GroupCompositeRole || type == RoleAssignmentEntryType.GroupWithChildren || type == RoleAssignmentEntryType.GroupWithChildrenCompositeRole)
+			if (IsGroupType(type))
 			{
 				this.groupId = roleAssignment.Entry.GroupId;
-				// group.Value assumes a group entry always carries a GroupId; the lookup result
-				// may be null, in which case name and path stay null and the row is flagged
-				// Deleted.
-				Group group = service.GetGroupById(this.groupId.Value);
-				this.groupName = group?.DisplayName;
-				this.groupPath = group?.Path;
-				if (group == null)
-				{
-					this.state = RoleAssignmentDataState.Deleted;
-				}
-				if (type == RoleAssignmentEntryType.GroupCompositeRole || type == RoleAssignmentEntryType.GroupWithChildrenCompositeRole)
+				ResolveGroup(service);
+				if (IsCompositeRoleType(type))
 				{
 					this.roleInGroupId = roleAssignment.Entry.RoleInGroupId;
-					// The role inside the group is looked up by id, and its RoleTitle is the name
-					// shown in the row.
-					OrganizationRole organizationRoleById = service.GetOrganizationRoleById(this.roleInGroupId.Value);
-					this.roleInGroupName = organizationRoleById?.RoleTitle;
-					if (organizationRoleById == null)
-					{
-						this.state = RoleAssignmentDataState.Deleted;
-					}
-				}
-				if (type == RoleAssignmentEntryType.GroupWithChildren || type == RoleAssignmentEntryType.GroupWithChildrenCompositeRole)
-				{
-					this.includeChildren = true;
-				}
+					ResolveRoleInGroup(service);
+				}
+				this.includeChildren = IsWithChildrenType(type);
 			}
 			else if (type == RoleAssignmentEntryType.User)
 			{
 				this.employeeId = roleAssignment.Entry.UserId;
-				User user = service.GetUserByUserId(this.employeeId.Value);
-				this.employeeName = user?.DisplayName;
-				this.employeeEmail = user?.Email;
-				// A user that exists but is inactive is treated like a missing one, so the row
-				// starts Deleted while its name and email are still filled in.
-				if (user == null || !user.IsActive)
-				{
-					this.state = RoleAssignmentDataState.Deleted;
-				}
+				ResolveUser(service);
 			}
 		}
 
@@ -442,23 +417,11 @@
 			// resolved and the employee name and email stay null.
 			if (this.groupId.HasValue)
 			{
-				Group group = obsService.GetGroupById(this.groupId.Value);
-				this.groupName = group?.DisplayName;
-				this.groupPath = group?.Path;
-				if (group == null)
-				{
-					this.state = RoleAssignmentDataState.Deleted;
-				}
+				ResolveGroup(obsService);
 			}
 			else if (this.employeeId.HasValue)
 			{
-				User user = obsService.GetUserByUserId(this.employeeId.Value);
-				this.employeeName = user?.DisplayName;
-				this.employeeEmail = user?.Email;
-				if (user == null || !user.IsActive)
-				{
-					this.state = RoleAssignmentDataState.Deleted;
-				}
+				ResolveUser(obsService);
 			}
 			// The role inside the group is resolved by name, not by id. The cast throws
 			// InvalidCastException if the service does not implement IObsService3. An unknown name
@@ -484,20 +447,17 @@
 		{
 			this.id = id;
 			this.roleInternalId = roleInternalId;
-			if (type == RoleAssignmentEntryType.Group || type == RoleAssignmentEntryType.GroupCompositeRole || type == RoleAssignmentEntryType.GroupWithChildren || type == RoleAssignmentEntryType.GroupWithChildrenCompositeRole)
+			if (IsGroupType(type))
 			{
 				this.groupId = groupId;
 				this.groupName = groupName;
 				this.groupPath = groupPath;
-				if (type == RoleAssignmentEntryType.GroupCompositeRole || type == RoleAssignmentEntryType.GroupWithChildrenCompositeRole)
+				if (IsCompositeRoleType(type))
 				{
 					this.roleInGroupId = roleInGroupId;
 					this.roleInGroupName = roleInGroupName;
 				}
-				if (type == RoleAssignmentEntryType.GroupWithChildren || type == RoleAssignmentEntryType.GroupWithChildrenCompositeRole)
-				{
-					this.includeChildren = true;
-				}
+				this.includeChildren = IsWithChildrenType(type);
 			}
 			else if (type == RoleAssignmentEntryType.User)
 			{
@@ -580,6 +540,75 @@
 			}
 		}
 
+		// The three checks below are the only place that says what each entry type carries.
+		private static bool IsGroupType(RoleAssignmentEntryType type)
+		{
+			return type == RoleAssignmentEntryType.Group || type == RoleAssignmentEntryType.GroupCompositeRole || IsWithChildrenType(type);
+		}
+
+		private static bool IsCompositeRoleType(RoleAssignmentEntryType type)
+		{
+			return type == RoleAssignmentEntryType.GroupCompositeRole || type == RoleAssignmentEntryType.GroupWithChildrenCompositeRole;
+		}
+
+		private static bool IsWithChildrenType(RoleAssignmentEntryType type)
+		{
+			return type == RoleAssignmentEntryType.GroupWithChildren || type == RoleAssignmentEntryType.GroupWithChildrenCompositeRole;
+		}
+
+		private static bool RefersToRole(int? roleInGroupId)
+		{
+			return roleInGroupId.HasValue && roleInGroupId.Value != NoRoleInGroupId;
+		}
+
+		/// <summary>
+		/// Fills in name and path of the row's group, which must have an id. A group that is not
+		/// found leaves both null and marks the row Deleted.
+		/// </summary>
+		private void ResolveGroup(IObsService service)
+		{
+			Group group = service.GetGroupById(this.groupId.Value);
+			this.groupName = group?.DisplayName;
+			this.groupPath = group?.Path;
+			if (group == null)
+			{
+				this.state = RoleAssignmentDataState.Deleted;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the role inside the group by id and shows its RoleTitle. As in stored rows, a
+		/// missing role marks the row Deleted only when the id refers to a role.
+		/// </summary>
+		private void ResolveRoleInGroup(IObsService service)
+		{
+			if (!this.roleInGroupId.HasValue)
+			{
+				return;
+			}
+			OrganizationRole organizationRole = service.GetOrganizationRoleById(this.roleInGroupId.Value);
+			this.roleInGroupName = organizationRole?.RoleTitle;
+			if (organizationRole == null && RefersToRole(this.roleInGroupId))
+			{
+				this.state = RoleAssignmentDataState.Deleted;
+			}
+		}
+
+		/// <summary>
+		/// Fills in name and email of the row's user, which must have an id. An inactive user is
+		/// treated like a missing one, so the row is Deleted while name and email are filled in.
+		/// </summary>
+		private void ResolveUser(IObsService service)
+		{
+			User user = service.GetUserByUserId(this.employeeId.Value);
+			this.employeeName = user?.DisplayName;
+			this.employeeEmail = user?.Email;
+			if (user == null || !user.IsActive)
+			{
+				this.state = RoleAssignmentDataState.Deleted;
+			}
+		}
+
 		/// <summary>
 		/// Chooses the principal in a fixed order: user, then group, then everyone. For example,
 		/// EmployeeId 5 together with GroupId 7 yields a user principal for 5, and the group is
